Code that prints or previews a bill type has to work out for itself whether a picture is stored and whether the height and width are both usable, handling null, empty and zero values each time. A bill type should answer both questions itself, leaving stored data unchanged.

The picture is held as a byte array and the width as an int?, and each is exposed as it is stored. That is right for mapping a table, but it leaves the meaning of "absent" to whoever reads the value. A picture can be null or a zero-length array, and a width can be null or a number that no layout can use, such as 0. A caller that tests only for null treats an empty array as a picture and a width of 0 as a real dimension.

I want two read-only answers next to the values they describe: HasBillPicture and HasBillSize. Normalising inside the setters, say by turning an empty array into null or 0 into null, would also remove the ambiguity, but it would change what callers read back and perhaps what gets saved. Computed properties leave the stored values alone. I keep picture and size as separate answers because a type may have dimensions without a picture, and a caller may need only one of them.

For the picture, the null test comes before the length test, so an unset array gives false and does not throw. With new byte[0], a null check alone reports a picture, while HasBillPicture gives false; an array holding one byte gives true. For the size, comparing an int? with 0 yields false when the value is null, so no HasValue test is needed. A height of 100 with a null width gives false, as does 100 with 0 or with -5, and 100 with 80 gives true. Neither property judges whether the bytes form a valid image.

Neither property has a setter or a backing field of its own, so there is no new state to keep in step and no new column to map. Each answer follows the current values whenever it is read. It still has to be checked that no derived class already uses either name. Tests should pin null, empty and non-empty pictures, then the size with each dimension in turn null, zero and negative, and finally both positive.

@@ -232,6 +232,13 @@
 		}
 		
 		/// <summary>
+		/// True when a picture is stored. Null and an empty array both count as no picture.
+		/// </summary>
+		public bool HasBillPicture { 
+			get { return _BillPicture != null && _BillPicture.Length > 0; }  
+		}
+		
+		/// <summary>
 		/// The getter hands out the stored array itself, so changing its bytes changes the object's
 		/// picture without calling the setter.
 		/// </summary>
@@ -253,6 +260,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when height and width are both usable, that is, greater than 0. A comparison
+		/// with null is false, so a missing height or width also gives false.
+		/// </summary>
+		public bool HasBillSize { 
+			get { return _BillHeight > 0 && _BillWidth > 0; }  
+		}
+		
 		protected int? _BillWidth;
 		public int? BillWidth { 
 			get { return _BillWidth; }
